The radial blur on heavy attacks appears at full level in the frame it starts and vanishes in one frame when its duration ends, so a strong attack reads as a hard pop. A second attack landing during the first makes the level jump again.

The blur should build up smoothly to the attack's level, hold, and die away smoothly, all within the duration the attack already specifies. A restart should carry on from the level currently applied. Designers should be able to tune both ramp lengths in the inspector, with zero giving today's hard switch. Buffer radius and post-processing handling stay as they are.

The present code treats the blur as a switch. StartEffect activates the volume override and writes the attack's blurLevel and bufferRadius to it once. After that, Update only compares Time.time - fStartTime with duration and calls StopEffect when the time is up. Nothing touches the level in between, so the picture goes from no blur to the full amount in a single frame and back again just as abruptly.

The cause is simply that the level is never a function of time. The elapsed time is already worked out in Update on every frame, so the information is there; it is only used to decide when to stop. I want to use the same elapsed time to compute the level, and leave the decision about stopping exactly where it is.

The level needs a low end to ramp from and to. The inspector range on blurLevel begins at 1, and StopEffect resets the field to 1, so 1 is the natural weakest setting. I do not want to ramp from 0, because that is outside the range this component declares and the blur pass probably expects values inside it. There is a cost to this: switching the override on at level 1 may still be a small step, but it is far smaller than a step to 5 or 10. If an attack supplies a level below 1, the low end has to drop to that level, otherwise the fade-in would run downwards and the fade-out upwards.

I consider ramping bufferRadius as well and decide against it. It is a radius, so it probably describes the shape of the blurred area rather than its strength, and StopEffect resets it to 0 rather than to something plainly neutral. Moving both at once would make the area shift while the strength changes. The attack's radius is therefore still written once at the start, as now.

The ramps must fit inside the duration rather than extend it. Attack timing is probably tuned around that number, and StopEffect also restores the camera's post-processing flag, so a longer effect would hold that flag for longer too. I set defaults of 0.1 seconds in and 0.2 seconds out. When the duration is shorter than the two together, both shrink by the same factor, so they meet at the peak and a short attack still reaches its full level in principle, though a given frame may not land exactly on it.

Take level 5 with a duration of 0.5. Today the override holds 5 from the first frame until elapsed time reaches 0.5. With the ramps it holds 1 at the start, 3 at 0.05 seconds, 5 from 0.1 seconds until 0.2 seconds remain, and 3 again at 0.4 seconds. At 0.5 seconds StopEffect runs just as it does now. With a duration of 0.15 the factor is one half, so the ramps become 0.05 and 0.1 seconds and the peak falls at 0.05.

Restarts need their own care. If a second attack arrives while the first is running and the ramp began at 1 again, the blur would dip visibly before rising, which is worse than the jump it replaces. So I remember the level last applied and, when bEffectStart is already true, ramp from there. A level 8 attack arriving at 0.4 seconds in the example above climbs from 3 to 8; today it steps from 5 straight to 8. A weaker second attack eases down to its own level in the same way. The running flag has to be read before StartEffect sets it, so the order of those two statements matters.

Zero values must not cause trouble. The comment in Update says that a zero duration stops the effect on the next Update, and that stays true. In that case both ramps shrink to zero, neither ramp branch is taken, and the full level is applied for that moment as it is today. Setting both ramp lengths to zero in the inspector gives the old hard switch for any duration. The scaling also has to avoid dividing by a total of zero, so it only runs when the total is positive.

For the shape of the ramp I use Mathf.SmoothStep rather than a straight line. It eases at both ends, so the join with the held level has no visible corner, and it clamps its own ratio, which covers rounding at the boundaries. An AnimationCurve would be more flexible, but it would bring curve authoring and serialised data for something that two lengths describe well enough.

I keep blurLevel holding the attack's level during the effect rather than overwriting it with the ramped value. It is a public field shown in the inspector, and other code may read it. The peak used for the ramps is a private value taken at the start, so changing blurLevel by hand while the effect runs still does nothing, as is the case today. The new private state is reset in StopEffect along with the rest, which keeps the comment there about matching the field initialisers accurate.

One side effect is worth knowing. After the effect ends, the inactive override keeps the last ramped level instead of the attack's level. StartEffect always writes the level again after activating the override, so this component never shows the leftover value. Whether anything else activates the same override without setting a level still has to be checked, though it is probably not the case.

A test should pin down the level at the start, at the middle of each ramp, and during the hold. It should also cover a duration shorter than both ramps, a zero duration, an attack level below 1, and a restart in the middle of the fade-out, where the first applied level must equal the last one. Finally, it should confirm that the override turns off at the attack's own duration and no later.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed radial blur through a URP volume override. StartEffect enables the component,
- * switches the volume's radial blur on with the attack's level and buffer radius, and forces
- * camera post-processing on. Update calls StopEffect when the duration ends, which resets the
- * defaults, turns the override off and restores the camera's earlier post-processing flag.
+ * switches the volume's radial blur on with the attack's buffer radius, and forces camera
+ * post-processing on. Update ramps the blur level up to the attack's level, holds it there and
+ * ramps it down again, all inside the duration. When the duration ends it calls StopEffect,
+ * which resets the defaults, turns the override off and restores the camera's earlier
+ * post-processing flag.
  */
 using XplCommon = GameData.XplCommon;
 using UnityEngine;
@@ -24,6 +26,20 @@
         public float blurLevel = 1f;
         [Range(0, 1)]
         public float bufferRadius = 0f;
+        // Longest time in seconds the blur takes to build up and to die away; 0 switches it in
+        // one step.
+        [Range(0, 1)]
+        public float fadeInTime = 0.1f;
+        [Range(0, 1)]
+        public float fadeOutTime = 0.2f;
+
+        // Lower end of the blurLevel range, where the ramps normally start and end.
+        private const float MinBlurLevel = 1f;
+        private float fPeakLevel = MinBlurLevel;
+        private float fFadeFromLevel = MinBlurLevel;
+        private float fCurrentLevel = MinBlurLevel;
+        private float fFadeIn = 0f;
+        private float fFadeOut = 0f;
         private float fCenterX = 0.5f;
         private float fCenterY = 0.5f;
         private float duration = 0f;
@@ -63,6 +79,9 @@
             if (data != null && data.m_bHasEffect == true && GraphicsQualityConfig.battleFullScreenEffect == BattleFullScreenEffect.High)
             {
                 enabled = true;
+                // A restart ramps on from the level last applied, so the blur does not dip first.
+                fPeakLevel = data.m_fBlurLevel;
+                fFadeFromLevel = bEffectStart ? fCurrentLevel : Mathf.Min(MinBlurLevel, fPeakLevel);
                 bEffectStart = true;
                 fStartTime = Time.time;
                 blurLevel = data.m_fBlurLevel;
@@ -73,9 +92,10 @@
                 if (customRadialBlur != null)
                 {
                     customRadialBlur.active = true;
-                    customRadialBlur.blurLevel.value = blurLevel;
                     customRadialBlur.bufferRadius.value = bufferRadius;
                 }
+                FitFadesToDuration();
+                ApplyBlurLevel(0f);
 
             }
 
@@ -93,6 +113,11 @@
             fCenterX = 0.5f;
             fCenterY = 0.5f;
             duration = 0f;
+            fPeakLevel = MinBlurLevel;
+            fFadeFromLevel = MinBlurLevel;
+            fCurrentLevel = MinBlurLevel;
+            fFadeIn = 0f;
+            fFadeOut = 0f;
             if (cameraData != null)
                 cameraData.renderPostProcessing = prePostSetting;
 
@@ -110,12 +135,51 @@
             {
                 // Elapsed time is measured from the last StartEffect; a zero duration stops the
                 // effect on the next Update.
-                if (Time.time - fStartTime >= duration)
+                float elapsed = Time.time - fStartTime;
+                if (elapsed >= duration)
                 {
                     StopEffect();
+                }
+                else
+                {
+                    ApplyBlurLevel(elapsed);
                 }
             }
         }
 
+        // Shrinks both ramps by the same factor when the duration is too short for them, so they
+        // meet at the peak and the effect never outlasts the attack's duration.
+        private void FitFadesToDuration()
+        {
+            fFadeIn = fadeInTime;
+            fFadeOut = fadeOutTime;
+            float total = fFadeIn + fFadeOut;
+            if (total > 0f)
+            {
+                float scale = Mathf.Clamp01(duration / total);
+                fFadeIn *= scale;
+                fFadeOut *= scale;
+            }
+        }
+
+        private float GetBlurLevelAt(float elapsed)
+        {
+            if (elapsed < fFadeIn)
+                return Mathf.SmoothStep(fFadeFromLevel, fPeakLevel, elapsed / fFadeIn);
+
+            float remaining = duration - elapsed;
+            if (remaining < fFadeOut)
+                return Mathf.SmoothStep(Mathf.Min(MinBlurLevel, fPeakLevel), fPeakLevel, remaining / fFadeOut);
+
+            return fPeakLevel;
+        }
+
+        private void ApplyBlurLevel(float elapsed)
+        {
+            fCurrentLevel = GetBlurLevelAt(elapsed);
+            if (customRadialBlur != null)
+                customRadialBlur.blurLevel.value = fCurrentLevel;
+        }
+
     }
 }
